BattlefieldLayer packs a group number, a layer offset and a square position into one int, but it offers only mask values for the square bits and nothing at all for the group. Code that wants a layer's group or square must do its own shifting. HasFlag looks like the natural group test, yet it answers wrongly because group numbers are not independent bits. Please provide a supported way to ask a layer for its group and square, and to place a layer on a square, rejecting positions that do not fit. Existing layer values must stay as they are.

BattlefieldLayer is really a small packed record in the shape of an enum. The top byte holds a group number from 1 to 7, bits 4 to 11 hold a layer offset, and the square masks claim bits 0 to 3 for I and bits 20 to 23 for J. The enum describes that layout but gives no operation on it. A reader who wants the group finds no mask for it, and one who wants J has to know that the masked value still needs shifting down by 20.

The group is where guessing goes wrong. The type carries the Flags attribute, so HasFlag looks like the right question, but Group_Effects is 0x0300_0000 and contains the bits of both group 1 and group 2. Today Group_Effects.HasFlag(Group_Lanes) is true, although effects are not lanes. The comment beside that member warns that the byte is a number, but it leaves every caller to act on the warning alone.

Group_Background has a trap of its own. It is 0x0000_0100, which is bit 8, and bit 8 also lies inside the offset range. A lanes layer with offset 1792 has the raw value 0x0200_0700, so testing it for Group_Background succeeds too. A correct reading has to look at the top byte first and consult bit 8 only when that byte is empty. GetGroup does exactly this: 0x0200_0700 gives Group_Lanes, GroundDecals at 0x180 gives Group_Background, and a value with neither part set gives 0.

I add Mask_Group as 0x0F00_0000. A mask of 0x0700_0000 would cover the numbers 1 to 7, but it would be the same value as Group_Foreground, and two names for one value make formatting ambiguous. A mask over the full byte, 0xFF00_0000, does not fit the enum's int type. Four bits cover every group in use and leave the mask with a value of its own. The one thing a caller could notice is that code enumerating the members meets one more name.

For squares, WithSquare clears Mask_Squares and then writes I and the shifted J. Take Marchers, which is 0x0200_0600. Placing it at I = 3 and J = 5 by hand means working out 0x0050_0003 and combining the two. With the new method the result is 0x0250_0603, GetSquareI returns 3, GetSquareJ returns 5 and GetGroup still returns Group_Lanes. Because the old square is cleared first, moving an already placed layer to another square does not mix the two positions.

I want range checks rather than silent masking. Each index has four bits, so 0 to 15 is all that fits. Without a check, J = 16 shifts into bit 24 and turns Marchers from 0x0200_0600 into 0x0300_0600, which is a different group. I = 16 lands on bit 4 and changes the offset. Masking the index would keep the other parts intact but put the layer on the wrong square, so an ArgumentOutOfRangeException naming the bad argument is more honest. Since this is a new entry point, no present caller starts to see that exception.

GroundDecals2 is awkward. It is GroundDecals plus 1, so its distinguishing bit is also the lowest I bit. GetSquareI on the plain value returns 1, and WithSquare(0, 0) turns it into GroundDecals. Renumbering it would settle this, but its raw value decides draw order and the values are meant to stay, so I document the overlap next to the member. The two cannot be told apart after packing in any case, because GroundDecals at I = 1 is the very same number.

Extension methods in a static class beside the enum suit this better than more masks, since a mask can express neither the shift nor the background fallback. Existing uses, such as building a LayerItem from Marchers with a scene and a location, pass members whose values do not move. The code behind that constructor probably packs the location itself; whether it should adopt WithSquare still has to be checked, and I leave it alone. The header comment also needs to say how sorting works once a square is set: J ranks above the offset and I ranks last.

Tests should pin the Marchers round trip at 3 and 5, the extremes 0 and 15 for both indices, and exceptions at -1 and 16. They should also place a layer twice and expect only the second square to remain. For groups, I would check Group_Effects itself, the lanes value with offset 1792, GroundDecals and Ground, as these cover the number reading, the bit 8 overlap, the background fallback and the empty result. A last case should record what happens to GroundDecals2, so that the overlap stays a known limit.

@@ -1,8 +1,11 @@
 /*
  * Battlefield layers packed into one int. A group number from 1 to 7 sits in the top byte, and a
- * layer offset sits in bits 4 to 11. Masks pick out bits 0 to 3 and bits 20 to 23. Members are
- * declared in ascending numeric order, so comparing raw values orders by group first and then by
- * offset. For example, Marchers is 0x0200_0000 + 1536 = 0x0200_0600.
+ * layer offset sits in bits 4 to 11. Masks pick out the group number, the square I index in bits 0
+ * to 3 and the square J index in bits 20 to 23. Layers are declared in ascending numeric order, so
+ * comparing raw values orders by group first and then by offset. For example, Marchers is
+ * 0x0200_0000 + 1536 = 0x0200_0600. BattlefieldLayerPacking reads these parts and fills in the
+ * square. With a square set, J sorts between group and offset, and I sorts last: Marchers at I = 3
+ * and J = 5 is 0x0250_0603.
  */
 namespace Pressurizer;
 
@@ -13,6 +16,12 @@
     /// 0x0100_0000. Ground (0) and GroundNotInPreview (16) leave that bit unset.
     /// </summary>
     Group_Background                      = 0x0000_0100,
+
+    /// <summary>
+    /// Covers the group number only. It is wider than 1 to 7 needs, so that it does not share a
+    /// value with Group_Foreground. Group_Background lies outside it; use GetGroup to read both.
+    /// </summary>
+    Mask_Group                            = 0x0F00_0000,  //   0000_1111
 
     /// <summary>
     /// Union of Mask_SquareI (bits 0 to 3) and Mask_SquareJ (bits 20 to 23). No layer offset here
@@ -29,6 +38,10 @@
     /// value.
     /// </summary>
     GroundDecals                          = Group_Background + 128 + 0,
+    /// <summary>
+    /// The + 1 is also the lowest bit of Mask_SquareI, so this reads as I = 1, and WithSquare
+    /// overwrites it, which leaves the same value as GroundDecals on that square.
+    /// </summary>
     GroundDecals2                         = Group_Background + 128 + 1,
     TrapsBehindRanges                     = Group_Background + 128 + 16,
 
@@ -55,7 +68,8 @@
 
     /// <summary>
     /// 0x03 has the same bits as Group_Ranges | Group_Lanes, so the group byte must be read as a
-    /// number from 1 to 7, not as independent flags.
+    /// number from 1 to 7, not as independent flags. GetGroup does that, while HasFlag also
+    /// reports Group_Ranges and Group_Lanes for every layer in this group.
     /// </summary>
     Group_Effects                         = 0x0300_0000,  //   0000_0011
 
@@ -81,3 +95,38 @@
     PlayerUI                              = Group_Foreground + 2560,
     EffectsAbovePlayerUI                  = Group_Foreground + 2576,
 }
+
+/// <summary>
+/// Reads and fills the parts packed into a BattlefieldLayer.
+/// </summary>
+public static class BattlefieldLayerPacking {
+    private const int SquareJShift = 20;
+    private const int MaxSquareIndex = 15;
+
+    /// <summary>
+    /// Returns the Group_ member that the layer belongs to, or 0 if it has none. Bit 8 means
+    /// Group_Background only when the top byte is empty; otherwise it is part of the offset.
+    /// </summary>
+    public static BattlefieldLayer GetGroup(this BattlefieldLayer layer) {
+        BattlefieldLayer group = layer & BattlefieldLayer.Mask_Group;
+        return group != 0 ? group : layer & BattlefieldLayer.Group_Background;
+    }
+
+    public static int GetSquareI(this BattlefieldLayer layer) => (int)(layer & BattlefieldLayer.Mask_SquareI);
+
+    public static int GetSquareJ(this BattlefieldLayer layer) => (int)(layer & BattlefieldLayer.Mask_SquareJ) >> SquareJShift;
+
+    /// <summary>
+    /// Returns the layer placed on the given square, replacing any square it already has. Each
+    /// index has four bits; a larger one would spill into the offset or the group.
+    /// </summary>
+    public static BattlefieldLayer WithSquare(this BattlefieldLayer layer, int i, int j) {
+        if (i is < 0 or > MaxSquareIndex) {
+            throw new ArgumentOutOfRangeException(nameof(i), i, "Square index must be from 0 to 15.");
+        }
+        if (j is < 0 or > MaxSquareIndex) {
+            throw new ArgumentOutOfRangeException(nameof(j), j, "Square index must be from 0 to 15.");
+        }
+        return (layer & ~BattlefieldLayer.Mask_Squares) | (BattlefieldLayer)(i | (j << SquareJShift));
+    }
+}
